The tests read a pose recording back only for a run that has full logging on from start to finish. Nothing checks what happens when a user turns Debug.FullLogging off while a fight is still going. Please cover that: the recording must hold frames from before the switch, stay readable to its end, and hold none from after it. The existing checks on a full recording must stay as strict.

The pose recording test writes FullLogging = true into the config, runs the whole Fight script, then opens KelvinFights-poses.bin and walks through it inside the test body. It ends by asking for more than 100 frames and a last frame between 5.8 and 6.1 seconds. That shows a recording reaching the end of a fight, but says nothing about one that should end early. A plug-in that looked at the setting only when a recording starts, and kept writing after the user turned it off, would still pass.

The new case needs the same walk over the file, since the time of the last frame is only known after every record before it has been read. Copying the reader into a second test would leave two descriptions of one binary layout to keep in step. I prefer to let the reading stand on its own as ReadPoses, which takes the run's folder and returns the frame count and the last time. The signature and version checks stay inside it, so both tests get them. The expectations that belong to the full fight, the 100 frames and the 5.8 to 6.1 range, stay with the full-fight test, unchanged in value.

For the script I reuse Fight and split its six-second run into two runs of three seconds, with the setting turned off between them. The fight is still under way at the switch, so this exercises the recorder in the middle of its work. Switching off after the fight is called off would prove little, because the existing range already has the frames ending there. Keeping the remaining commands after the split means the script still closes the fight in the usual way.

The values show the difference. If the setting were ignored after the start, the last frame would come out near 6.0, as in the full run, and the limit of 3.1 would reject it. If it is honoured, the last frame lies at about 3.0 or a little before, and passes. The 0.1 of slack above the switch is the same as the full-fight check allows above 6. A file with no frames at all would meet the upper limit trivially, so the test also requires at least one frame.

I leave out a tight lower limit on the last time. Frames are probably buffered before they reach the disk, and whether switching off writes out the remainder at once still has to be checked in the plug-in; the test should not settle that by accident. Readability is covered to the extent the reader already covers it: a broken record marker or a time running backwards should fail either test. I also have to check that the script's set command takes false as readily as true, which it probably does for a yes-or-no setting.

@@ -46,6 +46,31 @@
         File.WriteAllText(cfg, "[Debug]\nFullLogging = true\n");
         Assert.Contains("full logging on", ExampleRun.Run(folder, Fight));
 
+        (int frames, float last) = ReadPoses(folder);
+        Assert.True(frames > 100, $"{frames} frames");
+        // The fight is called off at 6 s; its last second is on disk, not left in the buffer.
+        Assert.InRange(last, 5.8f, 6.1f);
+    }
+
+    [Fact]
+    public void PoseRecordingStopsWhenLoggingIsTurnedOffMidFight()
+    {
+        // The fight's "run 6" in two halves, with logging on in the first only.
+        string folder = ExampleRun.NewFolder();
+        ExampleRun.Run(folder,
+        [
+            "set Debug.FullLogging true", .. Fight[..6], "run 3",
+            "set Debug.FullLogging false", "run 3", .. Fight[7..],
+        ]);
+
+        (int frames, float last) = ReadPoses(folder);
+        Assert.True(frames > 0, "no frames from before the switch");
+        Assert.True(last <= 3.1f, $"frame at {last}, logging turned off at 3");
+    }
+
+    /// <summary>Checks a run's pose recording record by record; gives its frame count and last frame's time.</summary>
+    static (int Frames, float Last) ReadPoses(string folder)
+    {
         using var read = new BinaryReader(File.OpenRead(ExampleRun.BepInEx(folder, "KelvinFights-poses.bin")));
         Assert.Equal("KFPR", Encoding.ASCII.GetString(read.ReadBytes(4)));
         Assert.Equal(1, read.ReadInt32());
@@ -70,8 +95,6 @@
             read.ReadBytes(4 + 36 + 1 + 12 * bones);
             frames++;
         }
-        Assert.True(frames > 100, $"{frames} frames");
-        // The fight is called off at 6 s; its last second is on disk, not left in the buffer.
-        Assert.InRange(last, 5.8f, 6.1f);
+        return (frames, last);
     }
 }
